The formula screen gives its subclass the five ingredient slots only as separate fields, each fixed where the prefab puts it. A formula with fewer than five ingredients therefore leaves idle boxes or a lopsided gap unless screen code handles every slot by hand.

Let the subclass reach a slot by its number and ask for a given number of slots. The ones in use should spread evenly around the center node and the rest should be hidden. Asking for all five must give back the prefab layout exactly, and a count the screen cannot hold must be refused. Until the subclass asks, the screen should look as it does now.

The screen fetches Item0 to Item4 one after another and stores each in its own field, mItem0 to mItem4. That is enough to reach a single box, but nothing in the base class says that the five belong together, that they have an order, or that they stand around the center node. Each box simply stays where the prefab places it, and each stays as active as the prefab left it.

That hurts as soon as a formula needs fewer than five ingredients. Whoever fills the boxes has to name five fields, decide which ones to switch off, and accept that the remaining ones keep positions drawn for a full set. UIFormula is the class that derives from this one, and it starts the screen through base.Initialite with its own button type and tip key. It probably does some of this slot handling itself, which I would check before moving it over to the new calls.

I want the base class to own the group, because the base class is what loads the prefab and knows the paths. The fields mItem0 to mItem4 keep their names and types, since the subclass may use them directly. Beside them I keep a small private object, ItemRing, that holds the same five boxes in order, together with the layout they had when the screen was set up. The subclass gets three protected members: ItemSlotCount, GetItemSlot and ShowItemSlots.

The geometry is simple because of where the nodes sit. The center node and the item boxes are all direct children of bxFormula/GameObject, so their local positions share one coordinate space and can be subtracted without conversion. That is a condition on the prefab and not something the compiler can hold, so I state it next to the mCenter lookup and again on the ring's constructor. Anyone who moves the center node elsewhere should read it there.

For the layout I take the line from the center to Item0 as the spoke and rotate it about the z axis by equal steps, one step per slot in use. This keeps Item0 at its prefab place for every count, so the first ingredient does not jump about when the player moves from one formula to another. The alternative is to average the distances of all five boxes and start at a fixed angle, but then even Item0 would shift slightly, and the designer's choice of where the ring begins would be lost.

The direction of travel also comes from the prefab. The cross product of the Item0 and Item1 offsets has a negative z when Item1 lies clockwise from Item0, and then the full turn is -360 degrees; otherwise it is 360. A hard-coded direction would be shorter, but it could reverse the order of the ingredients between a full formula and a partial one, which would look like a mistake on screen.

Take a center at (0, 0), Item0 at (0, 100) and Item1 at (95, 31), with a formula of three ingredients. Today Item1 stays at (95, 31), and Item3 and Item4 remain as the prefab has them unless other code hides them. With the ring, the cross product's z is -9500, so the turn is -360 and each step is -120 degrees. Item0 stays at (0, 100), Item1 goes to about (86.6, -50), Item2 goes to about (-86.6, -50), and the last two boxes are switched off.

With two ingredients in the same layout the step is -180 degrees, so Item1 lands at (0, -100), directly opposite Item0. With one ingredient, Item0 stands alone at its home. With zero, every box is hidden and nothing is divided by the count, because a place is worked out only for a slot in use. That case suits a screen on which no formula is selected yet.

A full count deserves its own path. The designer may have drawn the five boxes slightly off a true circle, and a rotation would quietly correct that. So when the count equals the number of slots, the recorded home positions are returned as they are. This also makes ShowItemSlots(ItemSlotCount) the natural way back to the prefab layout, with no separate reset call to learn.

The homes have to be read once, at setup, and never again. If each call started from the current positions, going from three slots to four would take the already moved Item1 as its reference, and anything that had shifted a box in between would feed into the next layout. I build the ring straight after Item4 is fetched, inside Initialite, before any later code has a chance to move the boxes. Running the setup again simply builds a new ring from the newly fetched boxes.

Counts outside the range need a decision. Clamping six to five would keep the screen alive but would drop an ingredient without a word, and a player could not tell that the formula shown is incomplete. I prefer to throw ArgumentOutOfRangeException before any box is touched, so that a bad formula entry shows up during development and the screen is not left half arranged. GetItemSlot relies on the array's own bounds check, which is just as clear for a wrong index.

One effect on setup is worth knowing. Building the ring reads the transform of every box, so a prefab in which one of the items lacks its UIIconBox component now fails during Initialite, where before the field would be null and the failure would wait for first use. The button lookups already demand as much of the prefab by reading gameObject at once, so I accept the earlier failure. Nothing else about the opening screen differs, because no box is moved or hidden until ShowItemSlots is called.

A test can build a parent with a center and five boxes at known positions and go through the counts. It should pin that Item0 never moves, that three slots sit 120 degrees apart in the prefab's direction, and that boxes beyond the count are inactive. It should also go from three to five and compare all positions with the originals exactly, repeat a call with the same count and find no drift, and check that -1 and 6 throw while leaving the previous layout alone. A mirrored set of boxes, with Item1 on the other side of Item0, covers the direction choice.

@@ -3,7 +3,9 @@
  * then fetches its widgets by path, most of them nested under bxFormula. It connects the fight and
  * compose buttons and the formula list to shared handlers. The base setup runs last, after every
  * field is assigned. Cells of the formula list are looked up through PanelFormulaList, whose
- * static cache lasts across instances until Terminate clears it.
+ * static cache lasts across instances until Terminate clears it. Item0 to Item4 are also kept as
+ * one ordered ring around the center node, so a subclass can show only as many ingredient slots as
+ * a formula needs.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 	protected UIIconBox mItem2;
 	protected UIIconBox mItem3;
 	protected UIIconBox mItem4;
+	// The same five boxes as one group; built by Initialite once all of them are fetched.
+	private ItemRing mItemRing;
 	protected UIIconBox mTarget;
 	protected UIRichText mTxtName;
 	protected UIZoomButton mBtnFight;
@@ -31,6 +35,73 @@
 	protected UISprite mArrowRight;
 	protected UIRichText mTxtTag;
 
+	/// <summary>
+	/// Holds the ingredient slots in order and spreads them around a middle point. The prefab
+	/// layout is read once, when the ring is built, and every later layout is worked out from it,
+	/// so repeated calls do not drift.
+	/// </summary>
+	private class ItemRing
+	{
+		private readonly UIIconBox[] mSlots;
+		private readonly Vector3[] mHomes;
+		private readonly Vector3 mMiddle;
+		private readonly float mTurn;
+		
+		/// <summary>
+		/// The center and the boxes must share one parent, because only local positions are compared.
+		/// </summary>
+		public ItemRing(Transform center, params UIIconBox[] boxes)
+		{
+			mSlots = boxes;
+			mMiddle = center.localPosition;
+			mHomes = new Vector3[mSlots.Length];
+			for (int i = 0; i < mSlots.Length; i++)
+			{
+				mHomes[i] = mSlots[i].transform.localPosition;
+			}
+			// The way from the first box to the second in the prefab decides which way round the
+			// ring runs, in degrees for one full turn.
+			mTurn = Vector3.Cross(mHomes[0] - mMiddle, mHomes[1] - mMiddle).z < 0f ? -360f : 360f;
+		}
+		
+		public int Count
+		{
+			get { return mSlots.Length; }
+		}
+		
+		public UIIconBox Get(int index)
+		{
+			return mSlots[index];
+		}
+		
+		public void Show(int count)
+		{
+			if (count < 0 || count > mSlots.Length)
+			{
+				throw new ArgumentOutOfRangeException("count", "The formula screen has " + mSlots.Length + " item slots, asked for " + count);
+			}
+			for (int i = 0; i < mSlots.Length; i++)
+			{
+				bool used = i < count;
+				mSlots[i].gameObject.SetActive(used);
+				if (used)
+				{
+					mSlots[i].transform.localPosition = GetPlace(i, count);
+				}
+			}
+		}
+		
+		private Vector3 GetPlace(int index, int count)
+		{
+			// A full ring keeps the exact prefab layout, even if that is not a perfect circle.
+			if (count == mSlots.Length)
+			{
+				return mHomes[index];
+			}
+			return mMiddle + Quaternion.Euler(0f, 0f, mTurn * index / count) * (mHomes[0] - mMiddle);
+		}
+	}
+
 	protected static class PanelFormulaList
 	{
 		public struct Cell
@@ -89,6 +160,7 @@
 		
 		mGameObject = ObjectUtil.Find("bxFormula/GameObject", parent).GetComponent<UIPanel>();
 		
+		// center must stay a sibling of the item boxes: the item ring compares their local positions.
 		mCenter = ObjectUtil.Find("bxFormula/GameObject/center", parent).GetComponent<Transform>();
 		
 		// Item0 to Item4 and target are icon boxes that all sit under bxFormula/GameObject, the
@@ -102,6 +174,9 @@
 		mItem3 = ObjectUtil.Find("bxFormula/GameObject/Item3", parent).GetComponent<UIIconBox>();
 		
 		mItem4 = ObjectUtil.Find("bxFormula/GameObject/Item4", parent).GetComponent<UIIconBox>();
+		
+		// Built here so that it records the prefab positions before anything can move the boxes.
+		mItemRing = new ItemRing(mCenter, mItem0, mItem1, mItem2, mItem3, mItem4);
 		
 		mTarget = ObjectUtil.Find("bxFormula/GameObject/target", parent).GetComponent<UIIconBox>();
 		
@@ -134,6 +209,31 @@
 		base.Initialite(buttonType, tips);
 	}
 
+	/// <summary>
+	/// Number of ingredient slots on the screen, the largest count ShowItemSlots accepts.
+	/// </summary>
+	protected int ItemSlotCount
+	{
+		get { return mItemRing.Count; }
+	}
+
+	/// <summary>
+	/// Returns an ingredient slot by its number: 0 is Item0, 4 is Item4.
+	/// </summary>
+	protected UIIconBox GetItemSlot(int index)
+	{
+		return mItemRing.Get(index);
+	}
+
+	/// <summary>
+	/// Shows the first count ingredient slots, spread evenly around the center, and hides the
+	/// others. Item0 keeps its place for every count; ItemSlotCount restores the prefab layout.
+	/// </summary>
+	protected void ShowItemSlots(int count)
+	{
+		mItemRing.Show(count);
+	}
+
 	protected override void Terminate()
 	{
 		// Emptying the static cache here drops the entries for this screen's cells, which would
